The choice dialog offers only OK and Cancel beside its checked list, so marking everything in a long list, or clearing it, means clicking items one by one. Users want one visible control that checks all items and, when all are already checked, clears them. The dialog should stay open afterwards and Enter should still confirm, so the choice can be adjusted and accepted.

The form declares one list, a button panel and two buttons, btnOK and btnCancel. Nothing among them acts on the list as a whole, so every change to the check marks has to be made on a single item. That is fine for three entries and tedious for thirty, above all when the user wants everything except one or two. The need is a bulk action inside the dialog, not a different way of opening it: DialogFormHelper builds the form from items, selected indexes and tags and reads SelectedItems back, and that exchange can stay exactly as it is.

I prefer one toggling button to a pair for checking and clearing. The dialog is a small one, and a single short button at the left of pnlButtons should fit where two would crowd it. A keyboard shortcut alone would take no room, but nobody would discover it. The button goes into InitializeComponent2, next to the translated texts, because that method runs after InitializeComponent and can therefore take its top and height from btnOK. Its caption goes through L.T like that of btnCancel. The translation tables probably need an entry for the new word, and what L.T gives for an unknown one still has to be checked.

The rule is that anything short of fully checked becomes fully checked, and only a fully checked list is cleared. Take items A, B and C with only B checked. Today, reaching all three takes two clicks, on A and on C, and clearing them again takes three. With the button, the first press gives A, B and C checked, and the second gives none checked. Inverting each item separately would be simpler to write, but from the same start it would give A and C, which is not what a button meaning "all" promises. With an empty list both loops have nothing to visit, so a press changes no item.

Two details matter after the press. The new button gets no DialogResult, so it should not close the form. It does take the focus when clicked, though, and Enter on a focused button normally presses that button instead of the form's accept button; a user who checks everything and hits Enter would then silently clear it all. Handing the focus back to nListBox1 avoids that. I also invalidate the list once after the loop, since I would not rely on every assignment to Checked repainting its item. If the window is made very narrow, the right-hand buttons may come to overlap the new one; I accept that for a secondary control.

A test should open the dialog with a partly checked list, press the button and expect every item in SelectedItems with its index and tag intact, then press again and expect none. It should also confirm that the form is still visible after each press and that the list holds the focus. The existing preferences test finds the dialog by its type and visibility, so the extra button should not disturb that lookup.

@@ -24,6 +24,7 @@
         private Panel pnlButtons;
         private NButton btnOK;
         private NButton btnCancel;
+        private NButton btnAll;
 
         /// <summary>
         /// Items listed in the given order; the indexes in selectedIndexes start checked. tags[i],
@@ -54,6 +55,36 @@
             // Must run after InitializeComponent, which sets the fixed texts that these translated
             // ones replace.
             btnCancel.Text = L.T("Отмена");
+
+            btnAll = new NButton();
+            btnAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnAll.Location = new Point(6, btnOK.Top);
+            btnAll.Name = "btnAll";
+            btnAll.Size = new Size(60, btnOK.Height);
+            btnAll.TabIndex = 2;
+            btnAll.Text = L.T("Все");
+            btnAll.Click += (sender, e) => ToggleAll();
+            pnlButtons.Controls.Add(btnAll);
+        }
+
+        /// <summary>
+        /// Checks every item, or clears every item when all of them are checked already.
+        /// </summary>
+        private void ToggleAll()
+        {
+            bool allChecked = true;
+            for (int i = 0; i < nListBox1.Items.Count; i++)
+            {
+                if (!nListBox1.Items[i].Checked)
+                    allChecked = false;
+            }
+
+            for (int i = 0; i < nListBox1.Items.Count; i++)
+                nListBox1.Items[i].Checked = !allChecked;
+
+            nListBox1.Invalidate();
+            // With the focus left on the button, Enter would toggle again instead of meaning OK.
+            nListBox1.Focus();
         }
 
         /// <summary>
